Full screen ads are shown every time a page asks for one, with no regard to how recently the last one appeared. A player who finishes a level, retries and fails a few seconds later gets two interstitials nearly back to back. A reward video they just chose to watch can be followed at once by a level-complete ad. That feels punishing and drives players away. Full screen ads should keep a minimum real-time gap between them, tunable per scene object and switchable off. A reward video should count as one. Requests that show nothing, such as starting ad loading, should not count.

Today a full screen ad request goes straight through. OnExternalCallFromGame hands eBUTTON_CALL_STATE.ShowFullScreenAds to ShowFullScreenAds, which switches on the eADS_STATE and calls MenuAd, IngameAd, LevelCompAd or LevelFailAd on AdsManager.myScript with the selected level. ShowPopUpAds calls IngameAd directly with the same level. Nothing in between remembers when the last ad went up. The level number is passed along, so AdsManager probably makes some per-level decision of its own. Nothing, though, keeps two requests that arrive close together in time from both reaching it.

The callers show how easily that happens. The level-complete flow asks for a LevelComplete ad, and the failed flow probably asks for a LevelFailed one in the same way. A short retry loop is enough to fire two interstitials within seconds. The reward video goes through the VideoAds case, which remembers the callback and calls Call_RewardVideo. That is also a full screen takeover, and nothing stops a level-complete interstitial from following it at once.

This class is the single door to the ad services, which makes it the right place for pacing. Every full screen request from every page already passes through OnExternalCallFromGame, so one gate here covers all of them. Spreading the check into each page handler would miss the next page someone adds. Putting it inside AdsManager would not see the reward video request, which goes through BtnAct_AdsRelated instead.

The gate itself is small. I keep the real time of the last full screen ad and a public float, _fMinSecondsBetweenFullScreenAds, that defaults to 45 seconds. Being a public field, it can be tuned in the inspector on the handler object. A value of zero or less turns pacing off. Because Unity uses the field initializer when a serialized field is missing, existing scenes pick up 45 without being touched.

SecondsUntilNextFullScreenAd returns the interval minus the elapsed time, floored at zero with Mathf.Max. CanShowFullScreenAd is true when that result is zero or less. MarkFullScreenAdShown stamps the current time.

The clock has to be Time.realtimeSinceStartup, not Time.time. Game screens that pause by setting the time scale to zero would freeze Time.time. A player sitting on a paused level-complete screen would then never see the gap run down, or would see it run down far more slowly than it really does. The real clock also keeps running across scene loads. That matters because this object is kept with DontDestroyOnLoad.

I make the last-shown time static. Awake simply sets Instance to this and does not destroy a second copy. If the scene holding the handler ever loads again, a fresh copy would take over Instance, and an instance field would start at "never shown", giving a free ad. A static field outlives any one copy. Its starting value is float.NegativeInfinity. That makes the first request of a session always allowed: the elapsed time is positive infinity, the interval minus that is negative infinity, and Mathf.Max gives zero.

ShowFullScreenAds is where the rule applies. StartAdLoading falls through the switch and shows nothing, and LevelSelectHandler sends exactly that. So a request must not be stamped just for arriving. I add a small AsksForFullScreenAd helper that is true for Menu, GamePlay, LevelComplete and LevelFailed and false for everything else, including None and StartAdLoading. ShowFullScreenAds returns early when the page asks for no ad or when the gap has not run out. Otherwise it stamps and then runs the switch exactly as before. Its doc comment has to change, since it now also says that an ad asked for too soon is skipped and that StartAdLoading does not count.

The ShowPopUpAds case now goes through ShowFullScreenAds with eADS_STATE.GamePlay, instead of calling IngameAd itself. The call that comes out the other end is the same one, IngameAd with GlobalVariables._iSelectedLevel. The only difference is that it now obeys the gap. The VideoAds case stamps after it calls Call_RewardVideo, so an interstitial right after a rewarded video is held back. The callback bookkeeping for the video and the purchase cases stays exactly as it is. Pacing has nothing to do with the answers that come back through OnReturn.

One edge case is that the stamp happens on request, not on confirmation. If AdsManager has no interstitial loaded, or the reward video fails to start, the next full screen ad still waits out the gap. I accept that. This class gets no signal that an ad was really shown, and holding back one ad after a failed attempt is harmless. In ShowFullScreenAds, stamping before the call rather than after also means that if the ad pauses the app or answers at once, the time is already recorded.

Here is an example under the present lines. A LevelComplete ad is asked at real time 100 and a LevelFailed ad at 120, and both reach AdsManager. Under the new lines, the first is allowed because nothing was stamped yet, and it stamps 100. At 120 the elapsed time is 20, 45 minus 20 is 25, and that is above zero, so the LevelFailed request returns without calling LevelFailAd. A request at 150 gives 45 minus 50, floored to zero, so it shows and stamps 150.

A second example: a reward video is started at 200 and a LevelComplete ad is asked at 210. Today both show. With the change, the video stamps 200 and the interstitial at 210 is skipped. A StartAdLoading request at any moment changes nothing, today or after.

Callers need no changes. Every existing call still compiles and passes the same arguments. MenuAd, IngameAd, LevelCompAd and LevelFailAd keep receiving the same level value. The only thing a caller can notice is that some full screen requests now do nothing because they come too soon.

A test should pin down a few things. The first request in a session always reaches AdsManager. A second one within the interval does not, and one after the interval does. StartAdLoading and None never stamp. A reward video request holds back a following interstitial. Setting the interval to zero lets every request through. Since the clock is the real one, a play-mode test with a short interval, such as one second, is the practical way to check the timing.

@@ -6,6 +6,8 @@
 /// Scripts call OnExternalCallFromGame with a request; purchases and reward videos answer later
 /// through OnReturn, which hands the answer to the callback remembered with the request.
 /// Kept across scenes so an answer that arrives after a scene change still finds it.
+/// Full screen ads and reward videos are paced so that two never come closer together than
+/// _fMinSecondsBetweenFullScreenAds seconds of real time.
 /// </summary>
 public class ExternalInterfaceHandler : MonoBehaviour
 {
@@ -21,6 +23,19 @@
 	Action<eBUTTON_CALL_STATE, string> mPendingCallback;
 	#endregion
 
+	#region Ad pacing
+	/// <summary>
+	/// Least real seconds between two full screen ads; zero or less turns the pacing off.
+	/// A reward video counts as a full screen ad.
+	/// </summary>
+	public float _fMinSecondsBetweenFullScreenAds = 45f;
+
+	/// <summary>
+	/// Real time of the last full screen ad asked for. Static so it outlives any one copy of this object.
+	/// </summary>
+	static float mLastFullScreenAdTime = float.NegativeInfinity;
+	#endregion
+
 	#region Unity lifecycle
 	void Awake()
 	{
@@ -42,7 +57,7 @@
 			ShowFullScreenAds(ads);
 			break;
 		case eBUTTON_CALL_STATE.ShowPopUpAds:
-			AdsManager.myScript.IngameAd(GlobalVariables._iSelectedLevel);
+			ShowFullScreenAds(eADS_STATE.GamePlay);
 			break;
 		case eBUTTON_CALL_STATE.MoreGames:
 			BtnAct_AdsRelated.myScript.Call_MoreGames();
@@ -83,6 +98,7 @@
 		case eBUTTON_CALL_STATE.VideoAds:
 			RememberCall(state, callback);
 			BtnAct_AdsRelated.myScript.Call_RewardVideo(int.Parse(value));
+			MarkFullScreenAdShown();
 			break;
 		case eBUTTON_CALL_STATE.MiniPack:
 		case eBUTTON_CALL_STATE.BoosterPack:
@@ -106,10 +122,16 @@
 	}
 
 	/// <summary>
-	/// Full screen ads by the page asking; StartAdLoading needs nothing here.
+	/// Full screen ads by the page asking; StartAdLoading needs nothing here and does not count.
+	/// An ad asked for before the pacing gap has run out is skipped.
 	/// </summary>
 	void ShowFullScreenAds(eADS_STATE ads)
 	{
+		if (!AsksForFullScreenAd(ads) || !CanShowFullScreenAd())
+		{
+			return;
+		}
+		MarkFullScreenAdShown();
 		int _iLevel = GlobalVariables._iSelectedLevel;
 		switch (ads)
 		{
@@ -125,6 +147,23 @@
 		case eADS_STATE.LevelFailed:
 			AdsManager.myScript.LevelFailAd(_iLevel);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// True for the pages that put a full screen ad on screen; StartAdLoading and None do not.
+	/// </summary>
+	bool AsksForFullScreenAd(eADS_STATE ads)
+	{
+		switch (ads)
+		{
+		case eADS_STATE.Menu:
+		case eADS_STATE.GamePlay:
+		case eADS_STATE.LevelComplete:
+		case eADS_STATE.LevelFailed:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -175,4 +214,31 @@
 		mPendingCallback = null;
 	}
 	#endregion
+
+	#region Full screen ad pacing
+	/// <summary>
+	/// True when enough real time has gone by since the last full screen ad or reward video.
+	/// </summary>
+	public bool CanShowFullScreenAd()
+	{
+		return SecondsUntilNextFullScreenAd() <= 0f;
+	}
+
+	/// <summary>
+	/// Real seconds left before a full screen ad may be shown again; zero when one may be shown now.
+	/// </summary>
+	public float SecondsUntilNextFullScreenAd()
+	{
+		float _fElapsed = Time.realtimeSinceStartup - mLastFullScreenAdTime;
+		return Mathf.Max(0f, _fMinSecondsBetweenFullScreenAds - _fElapsed);
+	}
+
+	/// <summary>
+	/// Starts the pacing gap from now; called when a full screen ad or reward video is asked for.
+	/// </summary>
+	void MarkFullScreenAdShown()
+	{
+		mLastFullScreenAdTime = Time.realtimeSinceStartup;
+	}
+	#endregion
 }
